Values hands every caller the same list, so anyone who sorts, filters or adds to it silently alters the set of known camera capabilities for the whole process. Each reader should always get the full, original set, still as a List<string>, with changes kept to their own list.

Values is a static property initialised once with a List<string>, and its getter returns that one instance every time. The private setter only stops callers from assigning a different list; it does nothing about Add, Remove, Sort or Clear on the list they receive. The comment admits as much, saying that later readers see any change made at runtime. For something that describes a fixed set of constants, that is a trap: the natural step of dropping FeatureLast before showing the real features damages the set for everybody else.

Take a caller that runs Values.Remove(FeatureLast) and then another that checks Values.Contains(FeatureLast). Today the second gets false, because both touch the same object. With a fresh list built on each read, the removal affects only a temporary list and the second call returns true. Likewise, a caller that keeps the list in a local variable and calls Clear on it leaves Values.Count at 52 for the next reader, where today it becomes 0. One thread changing the list while another enumerates it also stops being a hazard, since they no longer share an instance.

The tidier-looking alternative is to expose IReadOnlyList<string>, but that changes the public type and breaks any consumer that stores the result in a List<string> or passes it on as one. Keeping the type and copying from a private array avoids that. The array holds the same constants in the same order, so FeatureLast stays last. The cost is a small allocation per read, which is negligible for 52 references, though a tight loop should hold on to the list it got.

The visible difference is that code which deliberately extends the shared list through Values no longer influences other readers, and two reads no longer return the same reference. The comment has to say so, and the advice about registering a new capability belongs with the array, since that is where the entry now goes. A test should change one returned list, read Values again, and pin down the full contents, their order and FeatureLast in the final position.

@@ -12,6 +12,13 @@
     public class CameraFeatureCapabilties
     {
         /// <summary>
+        /// The source for <see cref="Values"/>, in declaration order. A new capability added above
+        /// FeatureLast must also be added here, before FeatureLast, so that FeatureLast stays last.
+        /// This array is never handed out, so callers cannot change it.
+        /// </summary>
+        private static readonly string[] AllCapabilities = { Trickling, Backup, Restore, EdgeTrickling, Thumbnails, Bookmarks, MotionSearch, DegradeVideo, BlockCamera, LiveVideo, StreamUsage, DigitalZoom, Snapshot, LiveCache, VideoInfo, ProtectVideoFile, Transparency, Playback, NetworkTrace, Ping, Ptz, LockPtz, EnhancedPtz, PtzCoordinates, Lens, CustomIcons, PtzPriority, CopyConfig, MotionDetection, CameraColor, CameraStreams, Hardware, Recording, VisualTracking, ArchiveStorageDetails, VideoPage, SystemStatus, RecordOnAuxArc, RecordOnEdge, ForensicSearch, Overlay, Encrypted, PtzConnectionShareable, DeniedRetrieveCloudArchives, CameraConfigurationReport, CameraEventReport, Location, LocationEdit, PrivacyProtection, CameraSwap, MaintenanceMode, FeatureLast };
+
+        /// <summary>
         /// The trickling
         /// </summary>
         public const string Trickling = "Trickling";
@@ -274,12 +281,12 @@
         /// <summary>
         /// Holds all 52 capabilities in declaration order, with FeatureLast at the end. FeatureLast
         /// is described as the last feature capability, so code that treats this list as the set of
-        /// real features should decide whether to include it. A new capability added above
-        /// FeatureLast must also be added here, before FeatureLast, so that FeatureLast stays last.
+        /// real features should decide whether to include it.
         /// DeniedRetrieveCloudArchives names a denial rather than a feature, so its presence means
-        /// the retrieval is not allowed. This list is public and can be changed by callers. Later
-        /// readers see any change made at runtime.
-        /// </summary>
-        public static List<string> Values { get; private set; } = new List<string>{ Trickling, Backup, Restore, EdgeTrickling, Thumbnails, Bookmarks, MotionSearch, DegradeVideo, BlockCamera, LiveVideo, StreamUsage, DigitalZoom, Snapshot, LiveCache, VideoInfo, ProtectVideoFile, Transparency, Playback, NetworkTrace, Ping, Ptz, LockPtz, EnhancedPtz, PtzCoordinates, Lens, CustomIcons, PtzPriority, CopyConfig, MotionDetection, CameraColor, CameraStreams, Hardware, Recording, VisualTracking, ArchiveStorageDetails, VideoPage, SystemStatus, RecordOnAuxArc, RecordOnEdge, ForensicSearch, Overlay, Encrypted, PtzConnectionShareable, DeniedRetrieveCloudArchives, CameraConfigurationReport, CameraEventReport, Location, LocationEdit, PrivacyProtection, CameraSwap, MaintenanceMode, FeatureLast };
+        /// the retrieval is not allowed. Each read returns a new list, so a caller can change the
+        /// list it receives without affecting other readers. Keep the list in a variable when it
+        /// is needed repeatedly.
+        /// </summary>
+        public static List<string> Values => new List<string>(AllCapabilities);
     }
 }
